The grid decides automatic postback per client event, but it does so unevenly. KeyDown is kept from ever posting back, while KeyPress and KeyUp, which are raised by the same keystroke, are still left to the generic rule. The header checkbox has a similar gap. The grid's HeaderCheckBoxChecked postback flag governs only the "clicked" event. The cancelable "clicking" event that comes before it still falls back to the generic rule, regardless of that flag.

Every keyboard event should stay on the client. A header checkbox click should post back at most once, and only as the grid's flag allows.

PostBackAction is the hook the base class consults to decide whether a client event name should cause an automatic postback. Today it pins exactly one slot to AutoPostBackFlag.Off, KeyDownID, and its comment says KeyDown never posts back "whatever the base class would return". It resolves HeaderCheckBoxClickedID by itself: Async or On when the owner's AutoPostBackFlags.HeaderCheckBoxChecked is set, depending on EnableAjax, and Off otherwise. Every other index goes to base.PostBackAction. The closing comment says so explicitly for HeaderCheckBoxClicking.

The keyboard half of this is inconsistent. A keystroke in the browser raises keydown, keypress and keyup in turn. The override already concedes that the base rule is wrong for KeyDown. Whatever condition would make the base class post back for KeyDown would probably apply just as well to KeyPressID and KeyUpID, since nothing distinguishes the three slots except their names. The page would then post back on the second or third event of the very keystroke whose first event was deliberately kept local. That is the same harm the KeyDown rule exists to prevent, only one event later.

The header checkbox half has the same shape. HeaderCheckBoxClickedID is gated on the grid's HeaderCheckBoxChecked flag, which is clearly meant to be the switch for header checkbox postbacks. HeaderCheckBoxClickingID bypasses that switch entirely, and its getter comment admits it: "PostBackAction does not check this slot, so its postback choice comes from the base class". If the base class turns postback on for it, a page author who leaves HeaderCheckBoxChecked off still gets a postback from the header checkbox. With the flag on, one click could probably post back from both events. Clicking is the cancelable event, with CancelHeaderCheckBoxEventArgs, and a postback tied to it would leave the server acting before the client has decided whether the click stands.

My fix is to return Off for KeyDownID, KeyPressID and KeyUpID in one condition, and to return Off for HeaderCheckBoxClickingID in its own branch. That leaves the postback decision for a header checkbox click solely with the HeaderCheckBoxClicked branch and the grid's flag. The Clicked branch, the EnableAjax choice and the fallback to the base class for every other slot stay exactly as they are.

I considered turning the method into a switch or a lookup table keyed by slot. For five indices that is churn without benefit, and the existing if/else chain reads fine. I also considered pulling the mouse events into the Off set. Click and DoubleClick, however, are natural postback triggers, and hover events are a separate question. Keeping this fix to the two groups where the override already handles one member and forgets its partner keeps the behaviour change tight and explainable.

Two examples. With indexOfClientEventName equal to KeyPressID, the present code matches neither branch and returns base.PostBackAction(KeyPressID), whatever that is. Afterwards it returns AutoPostBackFlag.Off, the same as KeyDownID. Now take HeaderCheckBoxClickingID with HeaderCheckBoxChecked on and EnableAjax on. Today it also falls to the base class. Afterwards it returns Off, while HeaderCheckBoxClickedID under the same settings still returns Async. With the flag off, both return Off.

Three comments become false and need mending. The final comment in PostBackAction names HeaderCheckBoxClicking as a base-rule slot. The HeaderCheckBoxClicking getter says PostBackAction does not check it. The HeaderCheckBoxClicked getter calls itself "the only slot besides KeyDown that PostBackAction decides". I rewrite each to describe the new rule. No property, constant, name or attribute changes. The constructor and the ClientEvents accessor on WebDataGrid keep working unchanged, and nothing about stored view state is touched.

A test would subclass GridClientEvents to reach the protected PostBackAction. It should assert Off for all three keyboard slots and for HeaderCheckBoxClicking under every combination of HeaderCheckBoxChecked and EnableAjax. It should assert that HeaderCheckBoxClicked still yields Async, On or Off across those combinations. Finally, it should check that an untouched slot such as Click still returns whatever the base class returns.

@@ -485,8 +485,9 @@
         {
             get
             {
-                // Handlers for this slot get CancelHeaderCheckBoxEventArgs. PostBackAction does
-                // not check this slot, so its postback choice comes from the base class.
+                // Handlers for this slot get CancelHeaderCheckBoxEventArgs. PostBackAction never
+                // posts back for this slot; the postback for a header checkbox click is decided
+                // once, on HeaderCheckBoxClicked.
                 return (string)this.GetProperty( GridClientEvents.HeaderCheckBoxClickingID );
             }
             set
@@ -514,7 +515,8 @@
         {
             get
             {
-                // This is the only slot besides KeyDown that PostBackAction decides in this class.
+                // This is the only header checkbox slot that can post back; PostBackAction gates
+                // it on the grid's HeaderCheckBoxChecked flag.
                 return (string)this.GetProperty( GridClientEvents.HeaderCheckBoxClickedID );
             }
             set
@@ -586,9 +588,20 @@
 		/// <returns></returns>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
-			// KeyDown never triggers an automatic postback, whatever the base class would return.
-			if ( indexOfClientEventName == GridClientEvents.KeyDownID )
-			{
+			// Keyboard events never trigger an automatic postback, whatever the base class would
+			// return; a single keystroke raises KeyDown, KeyPress and KeyUp in turn, so all three
+			// slots must stay on the client, not just the first.
+			if ( indexOfClientEventName == GridClientEvents.KeyDownID
+				|| indexOfClientEventName == GridClientEvents.KeyPressID
+				|| indexOfClientEventName == GridClientEvents.KeyUpID )
+			{
+				return AutoPostBackFlag.Off;
+			}
+			else if ( indexOfClientEventName == HeaderCheckBoxClickingID )
+			{
+				// The cancelable Clicking event never posts back on its own, so that the
+				// HeaderCheckBoxChecked flag, checked on HeaderCheckBoxClicked below, alone
+				// decides whether a header checkbox click reaches the server.
 				return AutoPostBackFlag.Off;
 			}
 			else if ( indexOfClientEventName == HeaderCheckBoxClickedID )
@@ -611,7 +624,7 @@
 				}
 			}
 
-			// Every other slot, including HeaderCheckBoxClicking, uses the base class rule.
+			// Every other slot uses the base class rule.
 			return base.PostBackAction( indexOfClientEventName );
 		}
 	}
